Several of the Multi/Simply commands resend the same command once when the first reply is a short acknowledgement. Each one is a hand-copied block that differs only in which replies trigger the resend and whether it pauses first. In each of these blocks the port is closed only after a normal send and receive. If sending or receiving throws, the shared manager port stays open and the next command has to deal with it. For the methods whose whole exchange is one command plus at most one resend, keep the resend rule in one place. Always close the port, while returning exactly what they return today.

The methods in the Multi / Simply section share one handshake. They open the given port, send a fixed or given command and read the reply with a 6000 timeout. If that reply is exactly a short acknowledgement, they send the same command once more and keep only the second reply. Then they close the port and decode the text. EnviarProgramacion, GetNumeroSerieMULTI, GetEstadoMulti, GetEstadoSimply, borrarPosicionMulti, borrarPosicionSimply and getVersionFirmwareMULTI all do this and nothing more on the wire. Each carries its own copy of the send, receive, compare and resend lines.

The copies differ in small ways that are easy to lose. EnviarProgramacion resends on either "[s0000]" or "[v0001]". The Multi queries resend on "[v0000]". The Simply ones resend on "[s0000]". GetNumeroSerieMULTI and GetEstadoMulti sleep 50 ms before resending, and the others resend at once. Because all of this is spelled out inline every time, the variations are hard to compare. A new command would be written by copying whichever block happened to be nearest.

The more concrete weakness is the port's lifetime. In every one of these methods, CloseSerialPort is a plain statement after the exchange. If SendReceiver or Receive throws, on the first attempt or on the resend, control leaves the method with the port still open. The program always passes SerialPort.serialPortManager, a single shared port, to these methods. Any later call that does its own OpenSerialPort on that port therefore finds it already open. What OpenSerialPort does then depends on its implementation: probably an exception, or at best leftover bytes from the aborted exchange mixed into the next reply.

I want one private helper that takes the open port, the command, a pause in milliseconds, and the list of replies that trigger a resend. It sends, receives with 6000, and checks whether the reply is one of the listed acknowledgements. If so, it sleeps for the pause when that is above zero, sends the same command again and returns the second reply. It neither opens nor closes the port. Each method then opens the port, calls the helper inside a try, closes in the finally, and decodes the returned text exactly as before.

I keep OpenSerialPort outside the try on purpose. If opening fails, nothing was opened, so the finally should not try to close. That matches what happens today when opening fails. It also avoids assuming that CloseSerialPort tolerates a port that never opened. The decoding stays after the try/finally, so the port is still closed before any Substring or Convert runs, in the same order as now.

The retry list uses Array.IndexOf on a string array, which compares with the default string equality. That is the same ordinal comparison the == tests use today. A null reply finds no entry and is not resent, just as null == "[v0000]" is false now. With params, EnviarProgramacion can pass both of its replies and the others pass one. The pause of 0 for every method except GetNumeroSerieMULTI and GetEstadoMulti keeps today's timing: no sleep where there was none, and 50 ms where there was.

Take GetEstadoMulti with a first reply of "[v0000]" and then a 30-character reply. Today it sleeps 50 ms, resends "(W02000200)", closes, and fills all eight flags from index 11 to 25. With the helper, the same command goes out after the same pause, the same reply comes back, the port closes in the finally, and the loop fills the same eight flags. Now suppose Receive throws during the resend. Today the exception leaves with the port open. With the new shape, the same exception still reaches the caller, but CloseSerialPort has run first.

EnviarProgramacion is a good second check. Suppose the first reply is "[v0001]" and the second is "[s0000]". Today the first reply triggers one resend. The second reply is kept and has 7 characters, so the length check gives "01". With the helper, "[v0001]" is in the list, so it resends once and returns "[s0000]". It does not resend again, because the helper resends at most once whatever the second reply says. The same check gives "01".

For borrarPosicionMulti and borrarPosicionSimply the reply is only used to decide whether to resend, and both still return true. So they call the helper and discard its result. An unknown position still sends the empty command, as today, because the switch stays where it is.

getVersionFirmwareMULTI keeps its exact 21-character check and byte swap. GetNumeroSerieMULTI keeps its length check above 18 and the empty-string fallback. GetEstadoSimply still has no length check before its Substring calls. A short reply still throws there, after the port is closed, just as it does now. The comments about the 50 ms pause and about the two acknowledgements in EnviarProgramacion still hold, so I keep them next to the helper calls.

I deliberately leave GetTipoMULTI, getVersionBootLoaderMULTI and getConfiguracionSimply alone. Their second command depends on the first reply's format: "[m0300000300]" leads to "(M02000B09)" in the Multi pair, and "[s0300000300]" leads to "(S02000B09)" in getConfiguracionSimply. GetTipoMULTI's "[v0000]" path sends a different command, not a resend. getVersionBootLoaderMULTI checks the m-format before it considers a resend, so routing it through the helper would run that check on the resent reply and change its result. getConfiguracionSimply's resend check also runs after the follow-up block. Fitting them into the helper would change which replies lead where. Their port handling needs its own restructuring, so the task is scoped to the methods whose whole exchange is one command plus one optional resend. The two update-command methods neither open nor close the port, so they are outside this change too.

There is one edge case. If the exchange throws and CloseSerialPort also throws in the finally, the close exception replaces the original one. I accept that. A port that fails to close is the more urgent problem for the next caller, and without the finally the original exception would have left the port open anyway. The file header describes which methods resend. I add a sentence there saying that, where the resend is the whole exchange, the port is closed even if sending or receiving throws. The helper goes at the end of the region so the public methods keep their place.

A test would drive these methods against a fake port and pin several things. The command is resent exactly once for each listed acknowledgement and never for other replies. Only GetNumeroSerieMULTI and GetEstadoMulti pause before the resend. The second reply is the one decoded. The port is closed after a throwing receive on either attempt. The returned strings, flags and numbers are unchanged for sample replies such as the 30-character Multi status and the "[v0001]" then "[s0000]" programming exchange.

@@ -4,7 +4,8 @@
  * a number or an array of flags. Most methods open the given port, send, receive with a 6000
  * timeout and close the port again, so each call stands alone. Several methods resend the command
  * once when the first reply is a short answer such as "[v0000]" or "[s0000]", and keep only the
- * second reply. The two update-command methods use SerialPort.serialPortManager without opening or
+ * second reply; where that resend is the whole exchange, the port is closed even if sending or
+ * receiving throws. The two update-command methods use SerialPort.serialPortManager without opening or
  * closing it, and wait 750 instead. A reply too short for the positions read makes Substring throw
  * unless a length check comes first.
  */
@@ -184,18 +185,18 @@
         #region Comandos Multi / Simply Grande
         public static String EnviarProgramacion(String comando, System.IO.Ports.SerialPort serialPort1)
         {
-            SerialPortComm.OpenSerialPort(serialPort1);
-            SerialPortComm.SendReceiver(serialPort1, comando);
-            String salidaComando = SerialPortComm.Receive(serialPort1, 6000);
-            // Either short acknowledgement triggers exactly one resend on the still-open port, and
-            // only the second reply is kept.
-            if (salidaComando == "[s0000]" || salidaComando == "[v0001]")
-            {
-                SerialPortComm.SendReceiver(serialPort1, comando);
-                salidaComando = SerialPortComm.Receive(serialPort1, 6000);
-            }
-
-            SerialPortComm.CloseSerialPort(serialPort1);
+            String salidaComando;
+            SerialPortComm.OpenSerialPort(serialPort1);
+            try
+            {
+                // Either short acknowledgement triggers exactly one resend on the still-open port,
+                // and only the second reply is kept.
+                salidaComando = EnviarConReintento(serialPort1, comando, 0, "[s0000]", "[v0001]");
+            }
+            finally
+            {
+                SerialPortComm.CloseSerialPort(serialPort1);
+            }
 
             // A reply shorter than 10 characters is reported as "01" instead of throwing; for
             // example, "[s0000]" after the resend has 7 characters and gives "01".
@@ -250,18 +251,17 @@
         public static String GetNumeroSerieMULTI(System.IO.Ports.SerialPort serialPort1)
         {
             String nSerie;
-            SerialPortComm.OpenSerialPort(serialPort1);
-            SerialPortComm.SendReceiver(serialPort1, "(W02000507)");
-            String salidaComando = SerialPortComm.Receive(serialPort1, 6000);
-            // Waits 50 ms before resending, unlike EnviarProgramacion, which resends at once.
-            if (salidaComando == "[v0000]")
-            {
-                System.Threading.Thread.Sleep(50);
-                SerialPortComm.SendReceiver(serialPort1, "(W02000507)");
-                salidaComando = SerialPortComm.Receive(serialPort1, 6000);
-            }
-
-            SerialPortComm.CloseSerialPort(serialPort1);
+            String salidaComando;
+            SerialPortComm.OpenSerialPort(serialPort1);
+            try
+            {
+                // Waits 50 ms before resending, unlike EnviarProgramacion, which resends at once.
+                salidaComando = EnviarConReintento(serialPort1, "(W02000507)", 50, "[v0000]");
+            }
+            finally
+            {
+                SerialPortComm.CloseSerialPort(serialPort1);
+            }
             // Needs more than 18 characters, meaning at least 19, so that characters 10–17 exist.
             // A shorter reply gives an empty string rather than an exception.
             if (salidaComando.Length > 18)
@@ -274,16 +274,16 @@
 
         public static bool[] GetEstadoMulti(System.IO.Ports.SerialPort serialPort1)
         {
-            SerialPortComm.OpenSerialPort(serialPort1);
-            SerialPortComm.SendReceiver(serialPort1, "(W02000200)");
-            String salidaComando = SerialPortComm.Receive(serialPort1, 6000);
-            if (salidaComando == "[v0000]")
-            {
-                System.Threading.Thread.Sleep(50);
-                SerialPortComm.SendReceiver(serialPort1, "(W02000200)");
-                salidaComando = SerialPortComm.Receive(serialPort1, 6000);
-            }
-            SerialPortComm.CloseSerialPort(serialPort1);
+            String salidaComando;
+            SerialPortComm.OpenSerialPort(serialPort1);
+            try
+            {
+                salidaComando = EnviarConReintento(serialPort1, "(W02000200)", 50, "[v0000]");
+            }
+            finally
+            {
+                SerialPortComm.CloseSerialPort(serialPort1);
+            }
             // Holds at most 8 flags. Entries not reached by the loop stay false.
             bool[] estado = new bool[8];
             int aux = 0;
@@ -354,15 +354,16 @@
 
         public static bool[] GetEstadoSimply(System.IO.Ports.SerialPort serialPort1)
         {
-            SerialPortComm.OpenSerialPort(serialPort1);
-            SerialPortComm.SendReceiver(serialPort1, "(A02000406)");
-            String salidaComando = SerialPortComm.Receive(serialPort1, 6000);
-            if (salidaComando == "[s0000]")
-            {
-                SerialPortComm.SendReceiver(serialPort1, "(A02000406)");
-                salidaComando = SerialPortComm.Receive(serialPort1, 6000);
-            }
-            SerialPortComm.CloseSerialPort(serialPort1);
+            String salidaComando;
+            SerialPortComm.OpenSerialPort(serialPort1);
+            try
+            {
+                salidaComando = EnviarConReintento(serialPort1, "(A02000406)", 0, "[s0000]");
+            }
+            finally
+            {
+                SerialPortComm.CloseSerialPort(serialPort1);
+            }
             bool[] estado = new bool[3];
             // No length check comes first: the reply needs at least 16 characters or Substring
             // throws. Each two-character field is true unless it is exactly "00".
@@ -427,17 +428,15 @@
             }
 
             SerialPortComm.OpenSerialPort(serialPort1);
-            SerialPortComm.SendReceiver(serialPort1, comando);
-            String salidaComando = SerialPortComm.Receive(serialPort1, 6000);
-
-            if (salidaComando == "[v0000]")
-            {
-                SerialPortComm.SendReceiver(serialPort1, comando);
-                salidaComando = SerialPortComm.Receive(serialPort1, 6000);
-            }
-            
-            SerialPortComm.CloseSerialPort(serialPort1);
-            
+            try
+            {
+                EnviarConReintento(serialPort1, comando, 0, "[v0000]");
+            }
+            finally
+            {
+                SerialPortComm.CloseSerialPort(serialPort1);
+            }
+
             // Returns true whatever the device answered, even after the resend.
             return true;
         }
@@ -460,16 +459,14 @@
             }
 
             SerialPortComm.OpenSerialPort(serialPort1);
-            SerialPortComm.SendReceiver(serialPort1, comando);
-            String salidaComando = SerialPortComm.Receive(serialPort1, 6000);
-
-            if (salidaComando == "[s0000]")
-            {
-                SerialPortComm.SendReceiver(serialPort1, comando);
-                salidaComando = SerialPortComm.Receive(serialPort1, 6000);
-            }
-
-            SerialPortComm.CloseSerialPort(serialPort1);
+            try
+            {
+                EnviarConReintento(serialPort1, comando, 0, "[s0000]");
+            }
+            finally
+            {
+                SerialPortComm.CloseSerialPort(serialPort1);
+            }
 
             // The reply is read only to decide whether to resend; the result is always true.
             return true;
@@ -516,16 +513,16 @@
         public static int getVersionFirmwareMULTI(System.IO.Ports.SerialPort serialPort1)
         {
             int versionFW = -1;
-            SerialPortComm.OpenSerialPort(serialPort1);
-            SerialPortComm.SendReceiver(serialPort1, "(A02000103)");
-            String salidaComando = SerialPortComm.Receive(serialPort1, 6000);
-            if (salidaComando == "[v0000]")
-            {
-                SerialPortComm.SendReceiver(serialPort1, "(A02000103)");
-                salidaComando = SerialPortComm.Receive(serialPort1, 6000);
-            }
-
-            SerialPortComm.CloseSerialPort(serialPort1);
+            String salidaComando;
+            SerialPortComm.OpenSerialPort(serialPort1);
+            try
+            {
+                salidaComando = EnviarConReintento(serialPort1, "(A02000103)", 0, "[v0000]");
+            }
+            finally
+            {
+                SerialPortComm.CloseSerialPort(serialPort1);
+            }
             // Only an exact 21-character reply is parsed. The pairs at 14–15 and 16–17 are
             // swapped, so "05" then "01" gives 0x0105 = 261.
             if (salidaComando.Length == 21)
@@ -557,6 +554,28 @@
             }
             return instalador;
         }
+
+        /// <summary>
+        /// Sends comando on the already open port and reads the reply with a 6000 timeout. If that
+        /// reply is exactly one of respuestasReintento, waits pausaReintento ms (none when 0),
+        /// sends the same command once more and returns only the second reply. Neither opens nor
+        /// closes the port, so callers close it in a finally.
+        /// </summary>
+        private static String EnviarConReintento(System.IO.Ports.SerialPort serialPort1, String comando, int pausaReintento, params String[] respuestasReintento)
+        {
+            SerialPortComm.SendReceiver(serialPort1, comando);
+            String salidaComando = SerialPortComm.Receive(serialPort1, 6000);
+            if (Array.IndexOf(respuestasReintento, salidaComando) >= 0)
+            {
+                if (pausaReintento > 0)
+                {
+                    System.Threading.Thread.Sleep(pausaReintento);
+                }
+                SerialPortComm.SendReceiver(serialPort1, comando);
+                salidaComando = SerialPortComm.Receive(serialPort1, 6000);
+            }
+            return salidaComando;
+        }
         #endregion
     }
 }
